The settings window tests cover the MP3 options only from one side. The saved config always uses VBR, so nothing checks how the window shows a config saved in CBR mode. Nothing checks that OK writes VBR back when the user switches to it. The test for dependent controls follows the recording and rotation checkboxes, but not the choice between CBR and VBR, which decides whether the bitrate list or the VBR quality is usable. I want both directions of the MP3 mode covered: what the window shows, what becomes enabled, and what OK writes.

Every window test starts from Saved(), which writes one fixed AppConfig. That config has Mp3Mode set to Vbr and Mp3VbrQuality set to 3. As a result, the MP3 part of the window is only ever opened from a VBR config. The first test reads rbMp3Vbr and whether cbMp3Bitrate is enabled, which is expected to be False. It then clicks rbMp3Cbr, picks 128 and presses OK, so the VBR-to-CBR path is checked. The reverse path is not. No test opens the window on a CBR config and checks that rbMp3Cbr comes up checked and the saved bitrate comes up selected. No test checks that switching to VBR and pressing OK stores Vbr and the quality value.

The dependency test has the same one-sidedness. Its State helper reports on/off for txtRecordingPath, btnBrowseRecordingPath, chkRotateRecording, numRotateSizeMb and numMp3VbrQuality. The comment on its assertion says VBR quality stays on "because VBR is the saved MP3 mode". That admits the mode matters, but the test never changes the mode. cbMp3Bitrate is not part of State at all. If the window forgot to enable the bitrate list when CBR is picked, or to disable the quality box, no test would notice.

I need a CBR config for the window to open on. Saved() builds and saves its config in one step. Copying all of its settings into a second helper would leave two lists to keep in step. Instead I give Saved an optional Action<AppConfig> that runs just before ConfigService.Save. Existing callers pass nothing and get exactly the config they get today. The new test passes a lambda that sets Mp3Mode to Cbr and Mp3BitrateKbps to 192. I choose 192 rather than 128 because the first test already selects 128 in the window. A bitrate that shows up correctly then has to come from the file and not from some default that happens to match. The doc comment on Saved gets a sentence about the new parameter. The crossed devices and the other values stay as they are, so the rest of what the window shows is still pinned down.

The new test opens the window on that config. Like the first test, it joins several readings with | into one string: rbMp3Cbr.Checked, rbMp3Vbr.Checked, the selected bitrate, cbMp3Bitrate.Enabled and numMp3VbrQuality.Enabled. The expected string is "True|False|192|True|False". It then checks rbMp3Vbr, sets numMp3VbrQuality to 5 and clicks OK. After Join it loads the config and expects Mp3Mode Vbr and Mp3VbrQuality 5. I pick 5 because it differs from the 3 that Saved writes, so a window that ignored the edit would fail. The readings go into a string that the action sets. RunProgram already relies on Join for other values written on the window thread, so reading the string after Join is safe.

There is an ordering question inside the action. The quality box is probably disabled while CBR is selected. Setting Value on a disabled NumericUpDown still works in code, but I switch to VBR first anyway, which matches what a user would do. The comparison string is built before anything is changed, so it reflects the file as loaded.

For the dependency test I add "cbMp3Bitrate" as a sixth name in State, so every reading gets a sixth word. Then I add two steps at the end. The test already ends with recording on and rotation off. From there it checks rbMp3Cbr and reads State, then unchecks chkRecordingEnabled and reads State again, before Cancel as before. Checking the CBR radio switches VBR off within the same group box, so only one click is needed.

Here are the expected rows with the new column. The start state is "on,on,on,on,on,off". The first test already pins cbMp3Bitrate.Enabled as False under VBR, so the new last word follows from existing behaviour. Recording off gives "off,off,off,off,off,off". Recording on with rotation off gives "on,on,on,off,on,off". After switching to CBR the quality box goes off and the bitrate goes on: "on,on,on,off,off,on". Turning recording off under CBR should disable everything again: "off,off,off,off,off,off". That final row guards against a window that re-enables the bitrate list from the mode handler without checking whether recording is on.

Today the test collects three rows of five words. Afterwards it collects five rows of six words. The first three rows keep their original five words in the original order. No existing check is loosened: each former expectation is still present, and the new column and rows only add to it. The assertion comment now covers the mode as well. It says quality is on and the bitrate off while VBR is selected, and the reverse under CBR.

Cancel is still used to close the window in the dependency test, so the file stays as Saved() wrote it. CancelLeavesTheFileAsItWas and the first test do not change. The toggle switch test draws without a window and is unaffected.

@@ -100,9 +100,10 @@
     /// <summary>
     /// Inputs and TX outputs are deliberately crossed (A gets Radio 2, Radio 1 TX gets Radio 2 TX)
     /// and every other value is set explicitly, so a control filled from the wrong field or from
-    /// list order shows the mismatch.
+    /// list order shows the mismatch. <paramref name="adjust"/>, when given, changes the config
+    /// just before it is written, so a test can start from another MP3 mode or value.
     /// </summary>
-    private static AppConfig Saved()
+    private static AppConfig Saved(Action<AppConfig>? adjust = null)
     {
         var cfg = new AppConfig();
         cfg.Audio.InputADeviceId = "Radio 2 RX.wav";
@@ -124,6 +125,7 @@
         cfg.Audio.MaxFileSizeMb = 50;
         cfg.Audio.Mp3Mode = AudioConfig.Mp3EncodingMode.Vbr;
         cfg.Audio.Mp3VbrQuality = 3;
+        adjust?.Invoke(cfg);
         Assert.True(ConfigService.Save(cfg).Succeeded);
         return cfg;
     }
@@ -185,6 +187,35 @@
     }
 
     [Fact]
+    public void TheWindowShowsASavedCbrModeAndSaveSwitchesItToVbr()
+    {
+        // 192 differs from the 128 the first test picks, so the shown bitrate has to come from the
+        // file.
+        Saved(cfg =>
+        {
+            cfg.Audio.Mp3Mode = AudioConfig.Mp3EncodingMode.Cbr;
+            cfg.Audio.Mp3BitrateKbps = 192;
+        });
+        string shown = "";
+
+        RunProgram(find =>
+        {
+            shown = $"{((RadioButton)find("rbMp3Cbr")).Checked}|{((RadioButton)find("rbMp3Vbr")).Checked}|"
+                + $"{((ComboBox)find("cbMp3Bitrate")).SelectedItem}|{find("cbMp3Bitrate").Enabled}|{find("numMp3VbrQuality").Enabled}";
+            ((RadioButton)find("rbMp3Vbr")).Checked = true;
+            ((NumericUpDown)find("numMp3VbrQuality")).Value = 5;
+            ((Button)find("btnOk")).PerformClick();
+        });
+
+        // With CBR saved, the bitrate list is usable and the VBR quality is not.
+        Assert.Equal("True|False|192|True|False", shown);
+        var saved = ConfigService.Load();
+        Assert.Equal(AudioConfig.Mp3EncodingMode.Vbr, saved.Audio.Mp3Mode);
+        // Saved writes quality 3, so 5 shows that the edited value was written.
+        Assert.Equal(5, saved.Audio.Mp3VbrQuality);
+    }
+
+    [Fact]
     public void CancelLeavesTheFileAsItWas()
     {
         Saved();
@@ -212,9 +243,9 @@
         Saved();
         var states = new List<string>();
         // One on/off word per dependent control, in a fixed order, read after each change of the
-        // checkboxes.
+        // checkboxes or of the MP3 mode.
         string State(Func<string, Control> find) =>
-            string.Join(",", new[] { "txtRecordingPath", "btnBrowseRecordingPath", "chkRotateRecording", "numRotateSizeMb", "numMp3VbrQuality" }
+            string.Join(",", new[] { "txtRecordingPath", "btnBrowseRecordingPath", "chkRotateRecording", "numRotateSizeMb", "numMp3VbrQuality", "cbMp3Bitrate" }
                 .Select(name => find(name).Enabled ? "on" : "off"));
 
         RunProgram(find =>
@@ -225,12 +256,22 @@
             ((CheckBox)find("chkRecordingEnabled")).Checked = true;
             ((CheckBox)find("chkRotateRecording")).Checked = false;
             states.Add(State(find));
+            ((RadioButton)find("rbMp3Cbr")).Checked = true;
+            states.Add(State(find));
+            ((CheckBox)find("chkRecordingEnabled")).Checked = false;
+            states.Add(State(find));
             ((Button)find("btnCancel")).PerformClick();
         });
 
-        // Recording off disables all five controls; with recording on and rotation off, only the
-        // rotate size is disabled, and VBR quality stays on because VBR is the saved MP3 mode.
-        Assert.Equal(new[] { "on,on,on,on,on", "off,off,off,off,off", "on,on,on,off,on" }, states);
+        // Recording off disables all six controls; with recording on and rotation off, only the
+        // rotate size is disabled, and VBR quality stays on with the bitrate off because VBR is
+        // the saved MP3 mode. Switching to CBR turns the quality off and the bitrate on, and
+        // recording off then disables the bitrate as well.
+        Assert.Equal(new[]
+        {
+            "on,on,on,on,on,off", "off,off,off,off,off,off", "on,on,on,off,on,off",
+            "on,on,on,off,off,on", "off,off,off,off,off,off",
+        }, states);
     }
 
     [Fact]
